When a soldier cannot find a free spot around its target, the only trace is a warning made of "adjustErr" and the soldier's name. Every failed round prints the same text, so nobody can tell how often the search has failed, whether the collision radius has shrunk, where it happened or which friendly soldier is in the way. Nor does the log say how a troubled search ended. Make the warning carry those facts and report the outcome when such a search finds a spot or loses its target. Untroubled searches must stay silent, and movement must not change.

The search for a free spot has one diagnostic, and it sits in the exhaustion branch of IsIntersect. When _findAdjustPosTime reaches _findAdjustPosTimeMax, the code possibly shrinks _bodySize, flips _moveAngel, restarts the counter at 1 and warns with "adjustErr" plus the soldier's name. Everything that makes the event interesting is in hand at that moment, and none of it gets into the text.

The branch also does two different things under one message. The first time through, _moveAngelChanged is false, so only the turning direction flips. On every later pass the radius is multiplied by 0.7 as well. The second case is the more serious one, because soldiers are then allowed to stand closer together than intended, yet both print the same words. Someone watching a crowd of overlapping soldiers cannot tell a single direction flip from a radius that has collapsed over several rounds.

The cause of the failure is lost too. The partner loop returns true as soon as one soldier is closer than _bodySize, and neither the soldier nor the distance is kept. So I record both at that point: the blocker's name and the measured distance. I store the name rather than the soldier itself because a round of attempts can stretch over many updates, and by the time the warning is written the blocker may well have died or been recycled. The distance goes into a local first, so the comparison still uses the same value and the same strict less-than.

For the rounds I add a counter that goes up in the exhaustion branch, and a second one that goes up each time a position is really tested against partners. The second is worth having because the exhaustion branch returns true before it reaches the partner loop, so the position passed in at that moment is never tested. The warning prints that position, while the last blocker belongs to an earlier one. I say so in a comment where the text is built, since otherwise a reader might measure from the printed position to the blocker and find that the numbers disagree.

Take a soldier named Guard with _bodySize at 1.5 and _moveAngel at 3. Today the first exhaustion prints "adjustErrGuard" and the second prints "adjustErrGuard" again. With the new text the first one starts "adjustErrGuard nextAngel=-3 bodySize=1.500->1.500 round=1" and the second starts "adjustErrGuard nextAngel=3 bodySize=1.500->1.050 round=2", each followed by the number of checked positions, the soldier's own position, the last blocker with its distance and the target position. The old radius has to be captured before the shrink, which is why it is read at the top of the branch.

The other gap is the ending. OnUpdate leaves an adjustment either because moveTarget has gone or because the snapped position no longer intersects, and both paths clear isAdjustingPos and return success without a trace. After one or more failed rounds I want to know which of the two happened and with what radius. A small helper reports this, and it does nothing when no round has been exhausted, so the ordinary case where a spot turns up in the first round adds no line to the log.

I considered logging every rejected candidate instead. That would give the full picture, but in a battle with many soldiers it would bury everything else, and it would build strings on each blocked check. Keeping a name reference and a float per blocked check costs almost nothing, and text is only put together when a round has failed. I also stay with MDebug.LogWarning for the ending, because it is the call this class already relies on and the end line only matters next to a warning.

The leading "adjustErr" followed directly by the name stays as it is, so anyone filtering on that prefix still finds the line; the details come after it. A filter that compares the whole text would stop matching, which is an accepted consequence of asking for a richer warning. In both endings I log after isAdjustingPos is cleared, so the flag other soldiers look at never waits on diagnostics. In the target-lost path the helper must not read moveTarget, and it only uses the soldier's own position.

The new values belong to one search, so OnReset has to clear them along with _moveAngelChanged and the rest. Otherwise a reused node would report rounds and blockers from an earlier adjustment, and would announce an ending for a search that went smoothly. A reset in the middle of a search stays silent. The behaviour tree library creates the node with a plain new AdjustPos(), and since the new fields carry their own initial values, that keeps working.

A test should surround the target with partners so that a round runs out, then check that the first warning shows an unchanged radius and the second a radius reduced by the 0.7 factor, with the blocker named in both. It should also check that clearing the target afterwards gives exactly one end line, that a search which succeeds in its first round gives none, and that the counters start from zero after a reset. The positions the soldier passes through should match the present ones exactly, as no value used for movement or for the overlap decision changes.

@@ -62,6 +62,14 @@
         //移动的角度
         float _moveAngel = float.NaN;
 
+        //诊断用：尝试次数已经用尽的轮数
+        int _exhaustedCount = 0;
+        //诊断用：与我方士兵做过碰撞判断的位置数
+        int _checkedCount = 0;
+        //诊断用：最近一次造成相交的士兵名字，以及当时的距离
+        string _blockerName = null;
+        float _blockerDistance = 0f;
+
         protected override ENodeStatus OnStart()
         {
             //如果没有攻击的目标，就说明不用去调整了
@@ -125,6 +133,7 @@
             if (null == Context.moveTarget)
             {
                 Context.isAdjustingPos = false;
+                LogAdjustEnd("targetLost");
                 return ENodeStatus.Success;
             }
 
@@ -150,6 +159,7 @@
                     }
                     Context.PlayAni("idle_attack");
                     Context.isAdjustingPos = false;
+                    LogAdjustEnd("posFound");
                     return ENodeStatus.Success;
                 }
             }
@@ -181,6 +191,7 @@
             //如果 摸索的时间 大于等于上限
             if (_findAdjustPosTime >= _findAdjustPosTimeMax)
             {
+                float oldBodySize = _bodySize;
                 if (_moveAngelChanged)
                 {
                     //换过方向之后仍然找不到位置时，将碰撞体的大小缩小为0.7倍
@@ -190,9 +201,15 @@
                 _moveAngelChanged = true;
                 _moveAngel = -_moveAngel;
                 _findAdjustPosTime = 1;
-                MDebug.LogWarning("adjustErr" + Context.BattleSoldierInfo.soldierName);
+                _exhaustedCount++;
+                MDebug.LogWarning("adjustErr" + Context.BattleSoldierInfo.soldierName
+                    + " nextAngel=" + _moveAngel
+                    + " bodySize=" + oldBodySize.ToString("F3") + "->" + _bodySize.ToString("F3")
+                    + DescribeSearch(pos)
+                    + " target=" + Context.moveTarget.transform.localPosition.ToString("F2"));
                 return true;
             }
+            _checkedCount++;
             //仅与我方的士兵判断碰撞
             var soliderList = Model.BattleProxy.instance.GetPartnerSoldierList(Context);
             // Only partners are checked, and partners that are adjusting themselves are ignored,
@@ -208,13 +225,48 @@
                 {
                     continue;
                 }
-                if (Vector3.Distance(soldier.transform.localPosition, pos) < _bodySize)
-                {
+                float distance = Vector3.Distance(soldier.transform.localPosition, pos);
+                if (distance < _bodySize)
+                {
+                    //只记录名字和距离，输出日志时该士兵可能已经不在了
+                    _blockerName = soldier.BattleSoldierInfo.soldierName;
+                    _blockerDistance = distance;
                     return true;
                 }
             }
 
             return false;
+        }
+
+        //诊断用：描述当前的搜索状态
+        string DescribeSearch(Vector3 pos)
+        {
+            //次数用尽时pos本身没有做过碰撞判断，lastBlocker对应的是更早的位置
+            string blocker = "none";
+            if (null != _blockerName)
+            {
+                blocker = _blockerName + "(" + _blockerDistance.ToString("F3") + ")";
+            }
+
+            return " round=" + _exhaustedCount
+                + " checked=" + _checkedCount
+                + " pos=" + pos.ToString("F2")
+                + " lastBlocker=" + blocker;
+        }
+
+        //诊断用：记录用尽过尝试次数的调整是如何结束的
+        void LogAdjustEnd(string result)
+        {
+            //第一轮之内就结束的属于正常情况，不输出
+            if (0 == _exhaustedCount)
+            {
+                return;
+            }
+
+            MDebug.LogWarning("adjustEnd" + Context.BattleSoldierInfo.soldierName
+                + " result=" + result
+                + " bodySize=" + _bodySize.ToString("F3")
+                + DescribeSearch(Context.transform.localPosition));
         }
 
         protected override void OnReset()
@@ -228,6 +280,10 @@
             _bodySize = BODY_SIZE;
             _moveAngel = float.NaN;
             _moveAngelChanged = false;
+            _exhaustedCount = 0;
+            _checkedCount = 0;
+            _blockerName = null;
+            _blockerDistance = 0f;
         }
     }//AdjustPos
 }
